The gathering tests cover the happy path but leave several edge cases of their own subject unchecked. Nothing shows what a dedicated server does when another peer publishes a wood bonus above the cap or below zero. The first test never checks the run for errors. If a run stops before its last status, the ground reader fails with a bare empty-sequence error that says nothing useful. The direct checks of `YieldRules.Extra` also skip several limits: a zero bonus, a roll just below 1, the strict roll comparison, and infinite values.

The `Ground` helper splits the run output on newlines and calls `Last` with a predicate for lines that start with "[status] ground". It then matches `\b{item} x(\d+)` against that line. If the run never printed such a line, for example because a command failed before `status`, `Last` throws an `InvalidOperationException` about an empty sequence. The failing test then shows neither the output nor the reason. The item name also goes into the pattern unescaped. Today's names are plain, but a name with a regex metacharacter would quietly change the pattern.

I want `Ground` to collect the matching lines and assert that at least one exists, with a message that carries the output. It then reads the last of them and escapes the item name before building the pattern. The counting rule stays as it is: only the last ground line counts, and a missing item counts as 0. Because the helper now decides results on its own, I also want a small fact that pins it down with a fixed string. That string holds "[status] ground Wood x9" on one line and "[status] ground FineWood x3, Wood x7" on the next, with CRLF endings. "Wood" must give 7, because the earlier 9 is ignored and `\b` stops "FineWood" from matching. "FineWood" gives 3, "Carrot" gives 0, and output with no ground line must throw xunit's `TrueException` instead of the opaque LINQ error.

The first fact runs the game twice, once with all three yield paths learned and once without. Unlike the headless fact, it never asserts that the output is free of "[error]". Clicking through thirty-two panel buttons per path is where something could go wrong. An error there could still leave ground counts that happen to pass: the plain run gives 3, 4 and 3, and a partly applied run could land in range by chance. Adding `Assert.DoesNotContain("[error]", output)` to both runs closes that gap without loosening anything.

The headless fact checks that a 0.5 wood bonus published by a joined peer applies to that peer's hit, and that 0 then gives the plain 3. It does not check what a misbehaving or buggy peer publishes. The rules tested directly say the bonus is capped at half and that a negative bonus gives no extra. So a peer publishing 9 should be treated as 0.5 and give 1.5 extra on a beech of 3, which means 4 or 5 wood. A peer publishing -1 should add nothing, so the second beech brings exactly the plain 3.

I add a second headless fact with the same shape as the existing one: join, publish 9, spawn and hit a beech, status, then publish -1, spawn and hit again, status. It asserts two piles, the first in 4 to 5, the second equal to the first plus 3, and no "[error]". Under the existing script, publishing 0.5 gives 4 or 5 and then 0 gives pile+3. Under the new script the expected numbers are the same, which is the point: a value outside the valid range ends up exactly where the cap or the zero floor puts it. I keep the ground reading with `Regex.Matches` as the existing headless fact does, because it needs both piles and not just the last one.

For `YieldRules.Extra` the current checks are: 3 × 0.35 with rolls 0.05 and 0.04, the cap at 0.9 on 4, 5 × 0.5 with 0.49, 10000 × 2 giving 5000, and a list of invalid triples that must give 0. Several limits implied by the stated rules are not pinned down.

The first is the strict comparison at a whole part of zero. For 1 × 0.35 the extra is all fraction, so a roll of 0.34 gives 1 and a roll of 0.35, not below 0.35, gives 0. Both sides compute the product from the same float 0.35f, so these two cases sit exactly on the boundary without rounding ambiguity.

The second is a roll of 0.99999994f, the largest float below 1. It is still inside the valid roll range, so 3 × 0.35 must give its whole part of 1 and not the invalid-roll 0. The third is a zero bonus, which is neither negative nor NaN and must give 0 through the arithmetic itself.

The invalid list also gains three entries. Negative infinity as a bonus covers the other infinite sign, and positive and negative infinity as rolls fall outside "0 to below 1". I extend the comment above the loop to name infinite rolls, so it stays true.

Finally, the header comment describes what the file checks. I mend it to say that the headless runs also cover a bonus above the cap and a negative one. Nothing outside this test class changes. The tests only add assertions, and no existing check is dropped or widened.

@@ -1,8 +1,9 @@
 /*
  * Checks gathering yield as a player meets it: a run buys Life yield paths through the panel,
  * chops a beech, mines a copper rock, picks a carrot and counts the items lying on the ground at
- * the last status. A headless run checks that a bonus published by another peer applies to that
- * peer's hit, and YieldRules.Extra is checked directly with fixed rolls.
+ * the last status. Headless runs check that a bonus published by another peer applies to that
+ * peer's hit, capped at half when it is too large and ignored when it is negative, and
+ * YieldRules.Extra is checked directly with fixed rolls.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -27,10 +28,22 @@
         /// <summary>How many of an item lie in the world at the last `status`.</summary>
         private static int Ground(string output, string item)
         {
-            // Only the last ground line counts; an item missing from it counts as 0.
-            var line = output.Split('\n').Last(l => l.StartsWith("[status] ground"));
-            var match = Regex.Match(line, $@"\b{item} x(\d+)");
+            // Only the last ground line counts; an item missing from it counts as 0. A run that
+            // never reached a status fails here with its output.
+            var lines = output.Split('\n').Where(l => l.StartsWith("[status] ground")).ToArray();
+            Assert.True(lines.Length > 0, "no [status] ground line in:\n" + output);
+            var match = Regex.Match(lines[lines.Length - 1], $@"\b{Regex.Escape(item)} x(\d+)");
             return match.Success ? int.Parse(match.Groups[1].Value) : 0;
+        }
+
+        [Fact]
+        public void GroundReadsOnlyTheLastStatusLineAndCountsAMissingItemAsZero()
+        {
+            const string output = "[status] ground Wood x9\r\n[status] ground FineWood x3, Wood x7\r\n[info] done";
+            Assert.Equal(7, Ground(output, "Wood"));
+            Assert.Equal(3, Ground(output, "FineWood"));
+            Assert.Equal(0, Ground(output, "Carrot"));
+            Assert.Throws<Xunit.Sdk.TrueException>(() => Ground("[info] nothing on the ground", "Wood"));
         }
 
         [Fact]
@@ -45,11 +58,13 @@
                 Assert.InRange(Ground(output, "Wood"), 4, 5);
                 Assert.InRange(Ground(output, "CopperOre"), 5, 6);
                 Assert.Equal(4, Ground(output, "Carrot"));
+                Assert.DoesNotContain("[error]", output);
             }
             using (var game = new Game())
             {
                 string output = game.Run("class Warrior Warrior 0; level 30; wait 1; " + Gather);
                 Assert.Equal((3, 4, 3), (Ground(output, "Wood"), Ground(output, "CopperOre"), Ground(output, "Carrot")));
+                Assert.DoesNotContain("[error]", output);
             }
         }
 
@@ -70,6 +85,22 @@
         }
 
         [Fact]
+        public void ADedicatedServerCapsATooLargeAndIgnoresANegativePublishedWoodBonus()
+        {
+            using var game = new Game();
+            // A peer publishing 9 gets no more than the 0.5 cap; a peer publishing -1 gets the plain
+            // yield.
+            string output = game.Run("peer join; peer zdo HESS_Yield_Wood 9; spawn Beech1 2; peer hit Beech1 AxeBronze; status; " +
+                "peer zdo HESS_Yield_Wood -1; spawn Beech1 2; peer hit Beech1 AxeBronze; status", "--headless");
+            var piles = Regex.Matches(output, @"\[status\] ground Wood x(\d+)").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+            Assert.Equal(2, piles.Length);
+            // Capped at half, 3 gains 1.5 and gives 4 or 5; the negative bonus adds nothing to 3.
+            Assert.InRange(piles[0], 4, 5);
+            Assert.Equal(piles[0] + 3, piles[1]);
+            Assert.DoesNotContain("[error]", output);
+        }
+
+        [Fact]
         public void ExtraIsTheWholePartPlusOneOnALowRollWithTheBonusCappedAtHalf()
         {
             // 3 times 0.35 is 1.05: a roll of 0.05 is not below the 0.05 fraction and gives 1,
@@ -82,9 +113,17 @@
             // 5 times 0.5 is 2.5, and 0.49 is below 0.5, so 3.
             Assert.Equal(3, YieldRules.Extra(5, 0.5f, 0.49f));
             Assert.Equal(5000, YieldRules.Extra(10000, 2f, 0f));
+            // With no whole part the roll decides alone: 1 times 0.35 gives 1 on 0.34 and 0 on
+            // 0.35, which is not below it.
+            Assert.Equal(1, YieldRules.Extra(1, 0.35f, 0.34f));
+            Assert.Equal(0, YieldRules.Extra(1, 0.35f, 0.35f));
+            // The largest roll below 1 is still valid and gives only the whole part.
+            Assert.Equal(1, YieldRules.Extra(3, 0.35f, 0.99999994f));
+            // No bonus adds nothing, even on a roll of 0.
+            Assert.Equal(0, YieldRules.Extra(3, 0f, 0f));
             // Zero for no original, an original above 10000, a negative, NaN or infinite bonus,
-            // and a roll outside 0 to below 1 or NaN.
-            foreach (var (original, bonus, roll) in new[] { (0, 0.3f, 0f), (10001, 0.3f, 0f), (3, -0.1f, 0f), (3, float.NaN, 0f), (3, float.PositiveInfinity, 0f), (3, 0.3f, 1f), (3, 0.3f, -0.1f), (3, 0.3f, float.NaN) })
+            // and a roll outside 0 to below 1, infinite or NaN.
+            foreach (var (original, bonus, roll) in new[] { (0, 0.3f, 0f), (10001, 0.3f, 0f), (3, -0.1f, 0f), (3, float.NaN, 0f), (3, float.PositiveInfinity, 0f), (3, float.NegativeInfinity, 0f), (3, 0.3f, 1f), (3, 0.3f, -0.1f), (3, 0.3f, float.NaN), (3, 0.3f, float.PositiveInfinity), (3, 0.3f, float.NegativeInfinity) })
                 Assert.Equal(0, YieldRules.Extra(original, bonus, roll));
         }
     }
